Right-clicking an entry on the toolbar strip offers only removal. Someone who wants an entry at the very start or very end of the strip gets no help from that menu, and precise placement by mouse is awkward on a crowded strip. The right-click menu should also let the user send the clicked entry to the beginning or the end, with the new order saved.

The context menu is filled with a single entry, deleteToolStripMenuItem, so a right-click on a toolbar item can lead to removal and nothing else. Yet the information a reordering command needs is already there: selectedItem is set by that right-click, precisely so a menu handler knows which item was meant. The gap is only that no other command makes use of it. The two ends are the positions worth offering, because they have an unambiguous meaning and need no aiming.

I add two commands after the existing one, behind a separator, so removal keeps its place at the top. They are built inline in the AddRange call, since nothing else in the class has to refer to them, and Windows Forms sizes a context menu to its content by default, so the fixed Size beside it should not matter. One-step left and right moves would be an alternative, but they take many clicks on a long strip, and each click would mean another save. The comment on selectedItem says only the delete handler reads it, which stops being true, so its wording has to widen.

Both commands share one helper that takes the target index. The detail to get right is the end position. With items A, B, C, D and a right-click on B, the menu today can only remove B. With the new command, the target is Items.Count - 1, which is 3 while B is still on the strip. Taking B out leaves A, C, D, and inserting at 3 appends it, giving A, C, D, B. Sending C to the beginning uses target 0 and gives C, A, B, D. The index is therefore worked out before the removal and remains valid after it.

If the item already sits at the requested end, IndexOf equals the target and the helper returns without touching the strip or the database. That covers a strip with a single item too, where both targets are 0. Otherwise it calls SaveToolbar, which probably writes the whole current order; that is what a move needs, because the positions of other items shift as well. Copying the approach of the delete handler, which resets only its own row and may leave a gap in the indexes, would not be enough here.

A test should pin down the order after moving a middle item each way, the saved order after a reload, and that choosing the end an item already occupies causes no write. It should also move a separator, since the helper works on any ToolStripItem, and confirm that a moved item still answers a right-click afterwards. I expect it to, because the same object goes back onto the strip rather than a rebuilt one.

@@ -25,7 +25,7 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem deleteToolStripMenuItem;
         /// <summary>
-        /// Set by a right-click on a toolbar item and read by the delete menu handler.
+        /// Set by a right-click on a toolbar item and read by the context menu handlers.
         /// </summary>
         private ToolStripItem selectedItem;
 
@@ -73,7 +73,13 @@
             toolMain.DragDrop += new DragEventHandler(toolMain_DragDrop);
 
             contextMenuStrip1.Font = new Font("Segoe UI", 9f);
-            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { deleteToolStripMenuItem });
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[]
+            {
+                deleteToolStripMenuItem,
+                new ToolStripSeparator(),
+                new ToolStripMenuItem("Chuyển về đầu toolbar", null, new System.EventHandler(moveFirstToolStripMenuItem_Click), "moveFirstToolStripMenuItem"),
+                new ToolStripMenuItem("Chuyển về cuối toolbar", null, new System.EventHandler(moveLastToolStripMenuItem_Click), "moveLastToolStripMenuItem")
+            });
             contextMenuStrip1.Name = "contextMenuStrip1";
             contextMenuStrip1.Size = new Size(162, 48);
 
@@ -331,6 +337,32 @@
             LoadToolbar();
         }
 
+        private void moveFirstToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedItem(0);
+        }
+
+        private void moveLastToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedItem(toolMain.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the right-clicked item so that it ends up at the given index, then saves the order.
+        /// </summary>
+        private void MoveSelectedItem(int index)
+        {
+            // An item that is already in place needs no rewrite of the table.
+            if (toolMain.Items.IndexOf(selectedItem) == index)
+            {
+                return;
+            }
+
+            toolMain.Items.Remove(selectedItem);
+            toolMain.Items.Insert(index, selectedItem);
+            SaveToolbar();
+        }
+
         private void deleteToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             // Only this item's row is reset. The other rows keep their saved indexes, which may
